Four operations in this service contract return an object or a list: opening a project, reading tag information, and the two expansion module queries. Their declarations give the server no agreed way to say that a request failed. A caller can only see a questionable result or a general service error that does not identify the operation, the item it was working on or the cause. The contract should state how these operations report failure, with a readable message and those details available to the caller. Signatures, successful results and the integer-returning operations must stay as they are.

The contract has two kinds of operation. Some return int, such as ExitWindLDRProcess and CloseWindLDRWindow, and I know that callers store the int from DownloadWindLDRProject and SaveWindLDRProjectAs in a variable named ret. Whatever the numbers mean, there is a place for a status. OpenWindLDRProject, GetTagInfo, GetExpansionModuleInfoInExpansionModuleEditorDialog and GetExpansionModuleSystemsoftware return a WindLDRInit, a tuple of lists, or a list. Their declarations leave no separate place for a failure, and their comments do not mention one.

This matters because of how WCF treats exceptions. If a service method throws an ordinary exception, the client normally receives a FaultException with a general internal error text, unless the host is set to include exception details. On a binding with sessions, which the namespace name WCFNetNamedPipeService suggests is used here, the unhandled exception also faults the channel. The caller then loses both the cause and the connection.

A server author could throw FaultException with a typed detail today, but the four operations carry only OperationContract. WCF matches typed details against the fault types declared on the operation. For an undeclared type, the client gets a plain FaultException: the reason text arrives, but a catch clause for the typed form does not match. So the gap is in the contract itself, and the contract is the right place to close it.

I therefore declare one fault type, ServerRequestFault, on each of the four operations through FaultContract. It holds three strings: Operation, Target and Cause. They answer the questions a caller has after a failure, namely which request failed, what it was working on and why. Each operation also gets an exception comment saying when the fault can be raised, so that someone reading the interface learns about it without looking into the server.

One alternative is to return a result wrapper with a status and a value. That would change the signatures that the server form implements and the statement that assigns proxy.GetTagInfo() to a local variable, so it breaks existing code. Another is to define null as failure, but null says nothing about the cause, and I would be giving a new meaning to a value that some caller may already interpret differently. A declared fault leaves every return type alone.

I also considered declaring ExceptionDetail, which WCF already supplies. It is built around an exception's type name, message and stack trace, so it exposes server internals and still does not say which project path or module type was involved. A small type of our own is easier to use for a message shown to a user. It needs DataContract and DataMember, hence the import of System.Runtime.Serialization. The project probably references that assembly already for the data types it sends, but this should be checked when building.

The text should be the same wherever the server raises the fault, so ServerRequestFault builds it in GetMessage, and the static Create method passes it to FaultException as the reason. A client that only reads Message from a caught exception therefore gets the full sentence, while a client that catches the typed form can also read the separate fields from Detail. If each server method wrote its own reason, the reason and the detail could easily disagree.

Take a server that cannot open C:\work\line1.d4w because the file is in use. If the method throws an IOException under the present declaration, the client sees the general WCF text with default host settings. With the new type, the server can throw ServerRequestFault.Create("OpenWindLDRProject", "C:\work\line1.d4w", "The file is in use."), reading the path literally. The client can then catch the typed exception, and its message is: The server could not complete OpenWindLDRProject for 'C:\work\line1.d4w': The file is in use.

GetTagInfo has no argument, so Target has to be optional. With a null target and the cause "No project is open.", the message is: The server could not complete GetTagInfo: No project is open. If the cause is missing as well, it ends after the operation name with a full stop. GetMessage treats null and empty strings alike for both fields, which is also useful when a peer leaves one of the members unset.

Declaring a fault does not make the server raise it. The implementations still have to call Create at the points where they detect a failure, and that work belongs with them, because only they know the causes. Until then these operations return what they return now. I leave the int operations without the declaration, since a second failure channel beside their result would make callers check two things for one call.

Compatibility looks safe. FaultContract adds a description of a possible fault and does not alter the request or the normal reply of an operation. The interface members keep their names, parameters and return types, so the implementing form and the code that uses the interface through a proxy compile as before. A client built against the earlier contract would still receive the reason text through plain FaultException if a newer server raised the fault. It would only lack the typed Detail.

A test should host a small stub of the interface whose GetTagInfo throws the result of Create, and assert that the client catches FaultException of ServerRequestFault with Operation, Target and Cause intact. The same test can call the proxy again afterwards to show that the channel is still usable, because a deliberate fault does not break the session. Repeating it for the other three operations guards against a missing declaration. Separate checks of GetMessage should cover all fields set, no target, no cause, and neither.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace WindOINV4.WCFNetNamedPipeService
@@ -16,6 +17,10 @@
         /// <param name="pjwCodFilePath">PJW Project File Path(*.d4w, *.d8w)</param>
         /// <param name="oiType">Communication Type. Protocol.NET(0), UDP(1), or RPS(5)</param>
         /// <returns>WindLDRInit Instance</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Can be raised with ServerRequestFault when the project file cannot be opened
+        /// </exception>
+        [FaultContract(typeof(ServerRequestFault))]
         [OperationContract]
         WindLDRInit OpenWindLDRProject(int NV4Handler, string pjwCodFilePath, int oiType);
 
@@ -74,6 +79,10 @@
         /// Get Tag Information
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Can be raised with ServerRequestFault when the tag information cannot be read
+        /// </exception>
+        [FaultContract(typeof(ServerRequestFault))]
         [OperationContract]
         System.Tuple<List<TagInfo>, List<string>> GetTagInfo();
 
@@ -89,6 +98,10 @@
         /// Get Expansion Module Information in Expansion Module Editor Dialog
         /// </summary>
         /// <returns>Expanison Module Information</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Can be raised with ServerRequestFault when the module information cannot be read
+        /// </exception>
+        [FaultContract(typeof(ServerRequestFault))]
         [OperationContract]
         List<ExpansionModuleInfo> GetExpansionModuleInfoInExpansionModuleEditorDialog();
 
@@ -97,6 +110,10 @@
         /// </summary>
         /// <param name="expansionModuleType">Type of expansion module</param>
         /// <returns>Systemsoftware information to show in BACnet dialog</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Can be raised with ServerRequestFault when the systemsoftware information cannot be read
+        /// </exception>
+        [FaultContract(typeof(ServerRequestFault))]
         [OperationContract]
         List<ExpansionModuleSystemSoftware> GetExpansionModuleSystemsoftware(int expansionModuleType);
 
@@ -121,4 +138,58 @@
         [OperationContract]
         int CloseWindLDRWindow();
     }
+
+    /// <summary>
+    /// Detail of a request that the server could not complete.
+    /// For operations whose return value has no room for an error code
+    /// </summary>
+    [DataContract]
+    public class ServerRequestFault
+    {
+        /// <summary>
+        /// Name of the operation that failed
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Item the operation was working on, such as a file path. Null or empty if there is none
+        /// </summary>
+        [DataMember]
+        public string Target { get; set; }
+
+        /// <summary>
+        /// Cause of the failure. Null or empty if it is unknown
+        /// </summary>
+        [DataMember]
+        public string Cause { get; set; }
+
+        /// <summary>
+        /// Create the exception to throw from a service operation
+        /// </summary>
+        /// <param name="operation">Name of the operation that failed</param>
+        /// <param name="target">Item the operation was working on, or null</param>
+        /// <param name="cause">Cause of the failure, or null</param>
+        /// <returns>Exception with this detail and a readable message</returns>
+        public static FaultException<ServerRequestFault> Create(string operation, string target, string cause)
+        {
+            var fault = new ServerRequestFault { Operation = operation, Target = target, Cause = cause };
+            return new FaultException<ServerRequestFault>(fault, fault.GetMessage());
+        }
+
+        /// <summary>
+        /// Get the readable message of this fault
+        /// </summary>
+        /// <returns>Message with the operation, and the target and cause if they are set</returns>
+        public string GetMessage()
+        {
+            string message = "The server could not complete " + Operation;
+            if (!string.IsNullOrEmpty(Target))
+            {
+                message += " for '" + Target + "'";
+            }
+
+            return string.IsNullOrEmpty(Cause) ? message + "." : message + ": " + Cause;
+        }
+    }
 }
